The title menu spells out the same navigation by hand in every button branch. New game, continue and connect-to-server each carry their own copy of the selected-profile check, and each names its destination twice: once for the direct route and once for the route that resumes after the player options window. The two can drift apart, so a player without a profile could land somewhere else than a player with one. Rework the click handling so each button states its destination once and the profile rule exists once. What every button does today must stay the same.

The click handler does two jobs in one long chain of comparisons. It decides which button was clicked, and it carries out the window switch for that button in full. The first job is short and has to differ per button. The second is nearly identical everywhere, yet it is written out again in every branch, so most of what I read there is repetition with one enum member changed.

The repetition is heaviest in the three branches that need a profile. Each one builds a ProfileSDF, asks GetSelectedProfile for its Length, and splits on zero. On the empty side it stores a ResumeUIAction, closes TitleMenu and opens OptionsPlayer. On the other side it closes TitleMenu and opens the real destination. The rule that these destinations need a profile is one rule, but today it exists in three copies, with local names profileSDF, profileSDF2 and profileSDF3.

The worse consequence is that each destination is stated twice. The continue branch names ContinueGame in its else side, and its empty-profile side points at openContinueGame, which names ContinueGame again further down. Nothing ties the two together. If someone redirects the button to another window and changes only the branch, players with a profile go to the new place and players without one still resume into the old one. The compiler accepts that happily, and it only shows on a machine with no profile, which is exactly the state a developer rarely has.

The present values do agree, so this is not a wrong result today. NewGame pairs with openNewGame, ContinueGame with openContinueGame and ConnectToServer with openConnectToServer. What I want is a shape in which they cannot disagree, and in which a new button costs one line for its destination and one choice: does it need a profile or not.

I settle on three small private methods. openWindow takes an EnumNGUIWindow and calls Open with the flags true, false, true, which every branch already passes. switchTo closes TitleMenu and then calls openWindow. switchToWithProfile holds the profile check and picks between going straight to the target and detouring through OptionsPlayer. Each branch then shrinks to one call that names its window, and the create world, credits and options branches use switchTo directly because they have no profile check now and must not gain one.

The resume callback is the part that needs care. I build the ResumeUIAction from a lambda that calls openWindow with the same parameter the direct route uses, so one argument feeds both routes. The delegate type already accepts methods with no parameters and no result, as openNewGame shows, and a lambda of that shape fits it. The captured _target is a parameter of that particular call, so a later click on another button creates its own copy and cannot alter a callback that is already stored.

Keeping the three named open methods and passing both a window and an action into a shared helper would be a smaller step. It would remove the repeated check but leave the double statement of the destination, now sitting side by side in one argument list. That is the part I most want gone, so I replace those methods with openWindow. They are private, and the only places that use them are the empty-profile sides I am rewriting, so no caller elsewhere can depend on their names.

A lookup from button transform to window is the other obvious candidate. It would need a second piece of information per entry for the profile requirement, and quitting would still be a special case, since it opens no window at all. The chain of comparisons also keeps its order and its habit of ignoring a transform that matches nothing. For this few buttons a chain with one-line bodies reads better than a table plus exceptions.

The callback must call openWindow and not switchTo. By the time it runs, the title menu has already been closed by the click that led to the options window, and today the resume methods only open. Calling switchTo would send an additional Close for TitleMenu, which may be harmless but is a difference I have no reason to introduce. Nor should the callback go back through switchToWithProfile: if the selected name were still empty for any reason, the player would be sent to the options window again instead of onward.

Take a click on btnContinueGame with an empty selected profile name. The present lines see Length 0, store openContinueGame in ProfileCreatedAction, close TitleMenu and open OptionsPlayer; invoking the action later opens ContinueGame. In the new form switchToWithProfile receives ContinueGame, sees the same 0, stores a callback bound to ContinueGame, and switchTo closes TitleMenu and opens OptionsPlayer. Invoking the stored action opens ContinueGame with the same three flags. The sequence is the same step for step, including that the action is assigned before any window changes.

Now take the same click with the name "Player1". The length is 7, so the present code goes to the else side, leaves ProfileCreatedAction alone, closes TitleMenu and opens ContinueGame. The new method also skips the assignment and calls switchTo with ContinueGame, giving the same Close followed by the same Open. A click on btnCredits constructs no ProfileSDF before or after; it only closes the menu and opens Credits.

Outside this class the visible surface stays put. NGuiButtonOnClick keeps its signature, and ProfileCreatedAction still receives a ResumeUIAction at the same moment. The player options window also reads ReturnToWindow from this class and resets it to OptionsSelect; I leave that field and its meaning untouched. The one thing that differs for a holder of the action is that it wraps a lambda and not a named method, which would matter only to code comparing delegates for equality, and that is unlikely for a resume callback.

The comments have to follow the code. The description at the top says the matching open method is stored as the resume action, which stops being true once a callback for the requested window is stored, so I reword that sentence. The notes inside the new game branch about the empty name, the hand-over to the options window and the close-before-open order describe shared behaviour, so they move to the methods that now own it. That way the explanation sits where someone would change the rule.

A test should pin the three gated buttons against both profile states, because that is where the old duplication could go wrong. For each, with a name selected, the expected record is Close of TitleMenu and then Open of the destination. With an empty name it is Close of TitleMenu, Open of OptionsPlayer, and after invoking ProfileCreatedAction exactly one more Open, for that same destination, with no second Close. One further case should click new game and then connect-to-server without a profile and check that the stored action opens ConnectToServer. The ungated buttons need only a check that ProfileCreatedAction is left as it was.

@@ -2,8 +2,9 @@
  * Drives the title screen's buttons, each of which closes this menu and opens another window by
  * name, or quits the application. Awake finds each named button under the TitleMenu window and
  * makes this object its click delegate, so every click arrives at NGuiButtonOnClick. New game,
- * continue and connect-to-server first need a selected profile. Without one, the matching open
- * method is stored as the player options window's resume action and that window is opened instead.
+ * continue and connect-to-server first need a selected profile. Without one, a callback opening the
+ * requested window is stored as the player options window's resume action, and the options window
+ * is opened instead.
  * OnEnable also shows a one-shot global message, if one is queued, and toggles the logo and the
  * load button.
  */
@@ -115,70 +116,27 @@
     {
         if (_t == this.btnStartGame)
         {
-            // Each of the first three branches checks the selected profile. An empty name means no
-            // profile exists yet.
-            ProfileSDF profileSDF = new ProfileSDF();
-            if (profileSDF.GetSelectedProfile().Length == 0)
-            {
-                // openNewGame is handed to the player options window through its static
-                // ProfileCreatedAction. After the profile step, that callback opens NewGame
-                // without going back through this menu.
-                NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(this.openNewGame);
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-            }
-            else
-            {
-                // The title menu is closed before the target window is opened, and every branch
-                // keeps this order.
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.NewGame.ToString(), true, false, true);
-            }
+            this.switchToWithProfile(EnumNGUIWindow.NewGame);
         }
         else if (_t == this.btnContinueGame)
         {
-            ProfileSDF profileSDF2 = new ProfileSDF();
-            if (profileSDF2.GetSelectedProfile().Length == 0)
-            {
-                NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(this.openContinueGame);
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-            }
-            else
-            {
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.ContinueGame.ToString(), true, false, true);
-            }
+            this.switchToWithProfile(EnumNGUIWindow.ContinueGame);
         }
         else if (_t == this.btnLoadGame)
         {
-            ProfileSDF profileSDF3 = new ProfileSDF();
-            if (profileSDF3.GetSelectedProfile().Length == 0)
-            {
-                NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(this.openConnectToServer);
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-            }
-            else
-            {
-                this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-                this.windowManager.Open(EnumNGUIWindow.ConnectToServer.ToString(), true, false, true);
-            }
+            this.switchToWithProfile(EnumNGUIWindow.ConnectToServer);
         }
         else if (_t == this.btnCreateWorld)
         {
-            this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-            this.windowManager.Open(EnumNGUIWindow.CreateWorld.ToString(), true, false, true);
+            this.switchTo(EnumNGUIWindow.CreateWorld);
         }
         else if (_t == this.btnCredits)
         {
-            this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-            this.windowManager.Open(EnumNGUIWindow.Credits.ToString(), true, false, true);
+            this.switchTo(EnumNGUIWindow.Credits);
         }
         else if (_t == this.btnOptions)
         {
-            this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
-            this.windowManager.Open(EnumNGUIWindow.OptionsSelect.ToString(), true, false, true);
+            this.switchTo(EnumNGUIWindow.OptionsSelect);
         }
         else if (_t == this.btnQuitGame)
         {
@@ -187,24 +145,38 @@
     }
 
     /// <summary>
-    /// Resume callback used when no profile was selected. It only opens the window, because the
-    /// title menu was already closed before the options window opened.
+    /// Switches to a window that needs a selected profile. An empty name means no profile exists
+    /// yet. The player options window is then opened instead, and its static ProfileCreatedAction
+    /// opens the target after the profile step without going back through this menu.
     /// </summary>
-    private void openNewGame()
+    private void switchToWithProfile(EnumNGUIWindow _target)
     {
-        this.windowManager.Open(EnumNGUIWindow.NewGame.ToString(), true, false, true);
-        return;
+        ProfileSDF profileSDF = new ProfileSDF();
+        if (profileSDF.GetSelectedProfile().Length == 0)
+        {
+            // The callback only opens the window, because the title menu is already closed by the
+            // time it runs.
+            NGuiWdwOptionsPlayer.ProfileCreatedAction = new NGuiWdwOptionsPlayer.ResumeUIAction(() => this.openWindow(_target));
+            this.switchTo(EnumNGUIWindow.OptionsPlayer);
+        }
+        else
+        {
+            this.switchTo(_target);
+        }
     }
 
-    private void openContinueGame()
+    /// <summary>
+    /// Closes the title menu first and then opens the target window. Every button that leads to
+    /// another window keeps this order.
+    /// </summary>
+    private void switchTo(EnumNGUIWindow _target)
     {
-        this.windowManager.Open(EnumNGUIWindow.ContinueGame.ToString(), true, false, true);
-        return;
+        this.windowManager.Close(EnumNGUIWindow.TitleMenu.ToString());
+        this.openWindow(_target);
     }
 
-    private void openConnectToServer()
+    private void openWindow(EnumNGUIWindow _target)
     {
-        this.windowManager.Open(EnumNGUIWindow.ConnectToServer.ToString(), true, false, true);
-        return;
+        this.windowManager.Open(_target.ToString(), true, false, true);
     }
 }
